A startUpdate call is silently dropped when the updater is already busy with the lighter pass that getIcon starts. The disk cache is then never loaded, and the player's own icon, the friends' icons and the club icon stay stale. The finish delegate still fires as if the update had happened. A full update requested while the lighter pass is still fetching should be carried out by the same updater, and the finish delegate should fire once, after that full update. Queued requests must not be lost or needlessly downloaded, and a repeated startUpdate during a full update should still do nothing.

The updater has two passes. updateCacheOne is the light one used by getIcon, and it only drains entries_. updateCache is the full one, which loads the disk cache, drains entries_, refreshes the player's own icon, some friends and the club icon, and then drains entries_ again. Both set run_ to true on entry, and nothing sets it back to false except Awake on a new component.

The gap is in startUpdate. It starts updateCache only when run_ is false and has no other branch, so run_ cannot tell a caller which pass is in progress. If the light pass is running, the request for a full pass disappears. The light pass then empties its queue, calls onFinishDelegate_, destroys the GameObject and clears instance_. Whoever asked for the full update gets a finish callback for work that never took place.

This is easy to reach. Both the friend request code and the reply sequence call getIcon, so a light pass can begin at moments the caller of startUpdate knows nothing about. Whether the full refresh happens then depends on whether one small download is still in flight, which is not something a caller should have to reason about.

Take a queue with ids 11, 12 and 13, none of them cached in memory, and a startUpdate call while 11 is being fetched. Under the present lines, startUpdate does nothing, the light pass fetches 11, 12 and 13, the delegate fires and the object is destroyed. caches.load() is never called, and the player's own icon is not rechecked. If 12 was already stored on disk, it is downloaded anyway, because the light pass only looks at what caches.find returns without a prior load.

With the new lines, the same startUpdate call sets fullRequested_. The fetch of 11 runs to its end, and updateEntries then sees the flag before taking 12 off the queue and returns. updateCacheOne goes on into updateCache, which loads the disk cache first and drains the remaining 12 and 13. If the load brings in 12, the find check skips it and only 13 is fetched. The own icon, friends and club follow, and the delegate fires once at the very end.

The simplest alternative is to start updateCache as a second coroutine beside the running one. That is wrong here, because both coroutines would take entries from the same entries_ list, and whichever finished first would call the delegate and destroy the GameObject. Destroying it stops the other coroutine in the middle of its work. A single coroutine that changes into the full pass avoids that race entirely.

Another option is to create a second updater for the full pass. The class is built around one static instance_, and each pass clears that field when it finishes, so two live updaters would interfere with each other's bookkeeping. Staying in the same instance also keeps a delegate that has already been set attached to the work that is actually done.

I could also check the flag only after the light pass has emptied its queue. That would run the full pass, but it would still download every remaining entry before the disk cache had a chance to supply it. Checking between entries costs one condition and keeps the order that updateCache already relies on, which is to load first and drain afterwards. The entry in flight is not interrupted, since abandoning a request halfway gains nothing.

The check has to apply only to the light pass. If the full pass also stopped draining whenever fullRequested_ is set, it would leave its entries behind, because the flag stays true after the handover. That is why updateEntries takes a stopForFull argument: updateCacheOne passes true, while both drains in updateCache pass false. A second startUpdate during a full pass still has no effect, because it only sets a flag that the full pass never reads.

The drain loop exists three times today with nearly identical bodies, and the ending with the delegate call, Destroy and the reset of instance_ exists twice. The handover touches both, so I move the loop into updateEntries and the ending into finish. After the handover, updateCache has already finished the updater, so updateCacheOne must leave with yield break. Otherwise the delegate would fire a second time.

Nesting updateCache inside updateCacheOne uses the same manual pumping that the class already uses for updateOne. Every yielded value is passed outwards, and a nested enumerator that ends does so without yielding an extra frame. A light pass that never receives a full request therefore makes the same fetches in the same order as before, and ends in the same way.

One boundary case is a startUpdate call during the last queued fetch. The queue is then empty when the loop condition is evaluated, so the check inside the loop never runs. The test of fullRequested_ after the drain catches this case. A call made from inside the finish delegate is different: by then the decision has been taken and the object is about to be destroyed, so the call is still dropped, as it is today. I leave that alone because the request is for a full update asked for while the light pass is still fetching.

The handover also means caches.load() can run after the light pass has already added icons. IconCaches is reached through a shared instance, so a full pass after an earlier light pass probably already loads into a filled store today. It still has to be checked that load does not replace a freshly fetched texture with an older one. A visible consequence for callers is that the updater lives longer after a handover. The social tests wait until IconCacheUpdater.exist() is false, so a test that triggers both passes may need a larger limit than the 3 it passes now.

A test should queue two uncached ids, call startOne, and then call startUpdate before the first response arrives. It should pin down that both ids are requested once, that the player's own icon is requested after them, and that the delegate fires exactly once after everything else. A second test should make the startUpdate call during the only remaining fetch. A third should run startOne alone and confirm that no request beyond the queue is sent, so that the light pass stays light.

@@ -4,8 +4,9 @@
  * startOne then launches a coroutine that drains the queue through updateOne, which sends a GET
  * and adds, keeps or deletes the cached icon depending on the status code. updateCache also loads
  * the disk cache first, then refreshes the player's own icon, a rotating batch of friends and the
- * club icon. Both coroutines end by calling the finish delegate, destroying the GameObject and
- * clearing the static instance.
+ * club icon. A startUpdate call that arrives while the startOne pass is still fetching turns that
+ * pass into a full one. Either way the updater ends once, by calling the finish delegate,
+ * destroying the GameObject and clearing the static instance.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,12 @@
 
   //! 実行中
   bool run_;
+
+  /// <summary>
+  /// Set when startUpdate is called while a pass is already running. Only the queue-only pass reads
+  /// it, to hand over to the full pass.
+  /// </summary>
+  bool fullRequested_;
 
   //! ビルダー
   StringBuilder builder_;
@@ -113,6 +120,7 @@
   //! Awake
   void Awake() {
     run_ = false;
+    fullRequested_ = false;
     onFinishDelegate_ = null;
   }
 
@@ -130,10 +138,15 @@
 
   //! update開始
   public void startUpdate() {
-    // run_ is set by the coroutine itself and never cleared in this class, so each instance starts
-    // at most one update; a new pass needs a new instance.
+    // run_ is set by the coroutine itself and only reset by Awake, so each instance starts at most
+    // one coroutine.
     if (!run_) {
       StartCoroutine(updateCache());
+    }
+    else {
+      // A running queue-only pass continues as a full pass. A full pass never looks at the flag,
+      // so a repeated call during one has no effect.
+      fullRequested_ = true;
     }
   }
 
@@ -263,34 +276,60 @@
 
     /// <summary>
     /// Lighter pass used by getIcon: it only drains the queue, without loading the disk cache or
-    /// touching friend or club icons.
+    /// touching friend or club icons, unless startUpdate asks for a full pass in the meantime.
     /// </summary>
     public IEnumerator updateCacheOne() {
       run_ = true;
 
-      IEnumerator itr = null;
-
+      IEnumerator itr = updateEntries(true);
+      while (itr.MoveNext()) {
+        yield return itr.Current;
+      }
+
+      if (fullRequested_) {
+        // The full pass drains what is left of the queue and finishes the updater itself, so
+        // finish must not be called again here.
+        itr = updateCache();
+        while (itr.MoveNext()) {
+          yield return itr.Current;
+        }
+        yield break;
+      }
+
+      finish();
+    }
+
+    /// <summary>
+    /// Drains the request queue, skipping icons that are already cached. With stopForFull set, it
+    /// returns between two entries once a full pass has been requested and leaves the rest of the
+    /// queue to that pass, which loads the disk cache first.
+    /// </summary>
+    private IEnumerator updateEntries(bool stopForFull) {
       IconCaches caches = IconCaches.instance;
-      
-      Texture2D icon = null;
 
       while (entries_.Count > 0) {
+        if (stopForFull && fullRequested_) {
+          yield break;
+        }
+
         Entry target = entries_[0];
         entries_.RemoveAt(0);
 
-        icon = caches.find(target.id_);
-
-        if (null != icon) { // 一回取れてるかもしれないからチェック
+        if (null != caches.find(target.id_)) { // 一回取れてるかもしれないからチェック
           continue;
         }
 
-        itr = updateOne(target.id_, target.name_);
+        IEnumerator itr = updateOne(target.id_, target.name_);
         // Pumps the nested coroutine by hand, forwarding each yielded value so Unity waits a frame
         // per step.
         while (itr.MoveNext()) {
           yield return itr.Current;
         }
       }
+    }
+
+    //! 終了処理
+    private void finish() {
       if (onFinishDelegate_ != null) {
         onFinishDelegate_();
       }
@@ -315,24 +354,10 @@
         yield return itr.Current;
       }
 
-      Texture2D icon = null;
-
       // リクエストされた
-      while (entries_.Count > 0) {
-
-        Entry target = entries_[0];
-        entries_.RemoveAt(0);
-
-        icon = caches.find(target.id_);
-
-        if (null != icon) { // 一回取れてるかもしれないからチェック
-          continue;
-        }
-
-        itr = updateOne(target.id_, target.name_);
-        while (itr.MoveNext()) {
-          yield return itr.Current;
-        }
+      itr = updateEntries(false);
+      while (itr.MoveNext()) {
+        yield return itr.Current;
       }
 
       GameContext gameContext = GameContext.instance;
@@ -426,30 +451,14 @@
       /***********/
 
       // 途中で追加されたリクエスト
-      while (entries_.Count > 0) {
-        // Entries queued by getIcon while this pass was yielding are drained here before the
-        // updater finishes.
-        Entry target = entries_[0];
-        entries_.RemoveAt(0);
-
-        icon = caches.find(target.id_);
-
-        if (null != icon) {
-          continue;
-        }
-
-        itr = updateOne(target.id_, target.name_);
-        while (itr.MoveNext()) {
-          yield return itr.Current;
-        }
-      }
-
-      if (onFinishDelegate_ != null) {
-        onFinishDelegate_();
-      }
-      Destroy(gameObject);
-
-      instance_ = null;
+      // Entries queued by getIcon while this pass was yielding are drained here before the
+      // updater finishes.
+      itr = updateEntries(false);
+      while (itr.MoveNext()) {
+        yield return itr.Current;
+      }
+
+      finish();
     }
 
     /***********************************/
